The sky plot on the GPS status form prints each satellite's code at one fixed spot, just under its dot. For satellites near the bottom or right edge the number runs off the picture, and where satellites sit close together numbers and dots cover each other, so it is hard to tell which satellite is which. Please have each code move to a free side of its dot when its usual spot is cut off or occupied. Codes with room stay where they are today, dots keep their positions and shades, and crowded skies should still show every code, as readably as possible.

The plot is redrawn by cloning the background image and calling DrawSatellite once for each entry in a copy of the satellite values. Each call works out a centre, picks a gray from the signal strength, fills an 8-pixel dot and immediately writes the pseudo-random code at x - 5, y + 5. That spot is the same for every satellite, whatever is around it.

The offsets explain the trouble at the edges. The comment above them says the 200-pixel plot is shifted 7 pixels in x and 23 in y inside a 210 by 225 view. The plot therefore reaches 207 across and 223 down, which leaves 3 pixels on the right and 2 at the bottom. A code needs far more than that, so any satellite close to either limit has a number that is partly or wholly outside the view.

The trouble in the middle comes from order. Because a dot and its code are drawn together, a later satellite can paint its dot straight over an earlier code, and no call knows what the others have drawn. Fixing placement inside a single call cannot work, since the first satellite has no idea where the remaining dots will land.

So I want two passes. DrawSatellites first draws all the dots and remembers the rectangle of each, then goes round again and places the codes with that list in hand. Every placed code joins the list as well, so later codes avoid earlier ones as much as they avoid dots. A side effect is that codes always end up on top of dots, which suits readability.

For positions I offer four: below as today, above, right and left, each 5 pixels clear of the centre. PlaceCode scores each one by how many pixels of the code's rectangle would be lost, counting both the area outside the bitmap and the area shared with anything already taken. The lowest score wins, and because the comparison is strict and today's spot is tried first, a code that has room below its dot is written at exactly the coordinates it has now.

Take a centre at (107, 223) and suppose the code measures 16 by 14. Today the text starts at (102, 228), below a view that is 225 tall, so nothing of it shows. Under the new scoring that spot loses all 224 pixels, while the one above covers 204 to 218 vertically and loses none if nothing else is nearby. The number appears above the dot.

The right edge behaves differently. With a centre at (207, 123) and the same measured size, today's code runs from 202 to 218 and half of it falls past 210. Above has the same 112-pixel loss, and the right-hand spot starts at 212 and loses everything. The left-hand spot runs from 186 to 202 and is clean, so it is chosen. This is why above alone would not be enough as an alternative.

For crowding, consider centres at (100, 100) and (100, 112). The first code starts at (95, 105) today, and the second dot fills 96 to 104 by 108 to 116, right on top of it. With the 16 by 14 size the spot below scores 64, the full dot, and the spot above scores 0, so the first code moves up. The second code keeps its usual place at (95, 117), because nothing is there.

A simpler idea is to clamp the text into the bitmap. That cures the edges, but at the bottom it pushes the number back up over its own dot, and it does nothing for neighbours. Hiding codes that collide is also easy, yet it drops the very information someone opens this plot for. Scoring a few sides handles both cases with one rule and never leaves a satellite unnamed, even when all four spots are partly covered.

A satellite's own dot is in the taken list too, so I checked that it does not disqualify its own code. The dot extends 4 pixels from the rounded centre and the candidates keep 5 pixels from the unrounded one. Rounding can make the rectangles touch but not overlap, and Rectangle.Intersect gives zero area for edges that merely touch. Today's spot therefore scores zero whenever nothing else is near.

To split the drawing I separate the position and the shade into LocateSatellite and ShadeSatellite, leaving their arithmetic as it is. The centres and brushes are worked out once in the first pass and kept in arrays, rather than asked for again when the codes are drawn. The receiver probably updates satellites while the form is open, and reading a position twice could put a code next to a place where its dot is not.

Measuring needs the font before drawing, so one font now serves the whole redraw inside a using block. At present every satellite builds its own Font on every refresh and nothing there disposes it. The typeface lookup, the 8-point size and the regular style stay the same. The measured size is rounded up to whole pixels, so the reserved rectangle is never smaller than what MeasureString reports, and its padding makes the test slightly cautious.

Two limits are worth accepting. Placement is greedy, so in a tight cluster an early code may take a spot that would suit a later one better; a search over all combinations is not worth it for a small plot redrawn on each update. A code can also switch sides as satellites drift. With the same satellites in the same order, though, the result is the same every time, so a still sky does not flicker. I use the bitmap's own size as the boundary; the background is probably as large as the view, but that has to be checked against the image.

A test should pin PlaceCode directly, since it needs only a centre, two sizes and a list of rectangles. The cases I care about are an empty surrounding returning the point at x - 5, y + 5, the bottom and right edges giving above and left, a neighbouring dot pushing the code upward, and a fully blocked centre still returning the least covered spot. An empty satellite list should leave the cloned background untouched.

@@ -3,7 +3,8 @@
  * second by a timer. BuildLayout creates every control in the constructor. The static Instance is
  * set only in OnShown and cleared on destroy, so GetInstance reuses a form only after it has been
  * shown. A background image is loaded once into backBuffer and cloned on each refresh. Satellite
- * dots are drawn on the clone, which then replaces and disposes the previously shown bitmap. The
+ * dots are drawn on the clone first, then their codes, each on the side of its dot where it is
+ * easiest to read. The clone then replaces and disposes the previously shown bitmap. The
  * buttons reset the receiver, disconnect it and exit the application, or close the form. The
  * toggle saves the ADS-B setting immediately.
  */
@@ -208,7 +209,8 @@
 
     /// <summary>
     /// Shows the receiver's latest readings and redraws the sky plot: the background image with
-    /// one dot per satellite in view. Readings the receiver has not given are left blank.
+    /// one dot and one code per satellite in view. Readings the receiver has not given are left
+    /// blank.
     /// </summary>
     void UpdateStatus()
     {
@@ -236,12 +238,9 @@
             Bitmap plot = (Bitmap)backBuffer.Clone();
             using (Graphics g = Graphics.FromImage(plot))
             {
-                // Iterates over a copy of the satellite values, so changes to gps.Satellites after
-                // the copy is made do not affect the loop.
-                foreach (lorriRo.GPS.Satellite sat in new System.Collections.Generic.List<lorriRo.GPS.Satellite>(gps.Satellites.Values))
-                {
-                    DrawSatellite(sat, g);
-                }
+                // Works on a copy of the satellite values, so changes to gps.Satellites after the
+                // copy is made do not affect the loops.
+                DrawSatellites(new System.Collections.Generic.List<lorriRo.GPS.Satellite>(gps.Satellites.Values), g, plot.Size);
             }
             Bitmap old = satelliteView.ImageBitmap;
             satelliteView.ImageBitmap = plot;
@@ -331,11 +330,49 @@
         }
     }
 
-    void DrawSatellite(lorriRo.GPS.Satellite sat, Graphics g)
+    /// <summary>
+    /// Draws all dots first and the codes afterwards, so that each code can be placed with every
+    /// dot already known.
+    /// </summary>
+    void DrawSatellites(System.Collections.Generic.List<lorriRo.GPS.Satellite> satellites, Graphics g, Size plotSize)
+    {
+        PointF[] centers = new PointF[satellites.Count];
+        ThemeBrush[] brushes = new ThemeBrush[satellites.Count];
+        // The areas that later codes should keep clear of: every dot, then each code as it is
+        // placed.
+        System.Collections.Generic.List<Rectangle> taken = new System.Collections.Generic.List<Rectangle>();
+
+        for (int i = 0; i < satellites.Count; i++)
+        {
+            centers[i] = LocateSatellite(satellites[i]);
+            brushes[i] = ShadeSatellite(satellites[i]);
+            // An 8-pixel dot centered on the computed point.
+            Rectangle dot = new Rectangle(Convert.ToInt32(centers[i].X) - 4, Convert.ToInt32(centers[i].Y) - 4, 8, 8);
+            g.FillEllipse((SolidBrush)brushes[i], dot);
+            taken.Add(dot);
+        }
+
+        using (Font font = new Font(StringTable.Lookup(36192), 8f, FontStyle.Regular))
+        {
+            for (int i = 0; i < satellites.Count; i++)
+            {
+                string code = satellites[i].PseudoRandomCode.ToString();
+                SizeF measured = g.MeasureString(code, font);
+                Size codeSize = new Size(Convert.ToInt32(Math.Ceiling(measured.Width)), Convert.ToInt32(Math.Ceiling(measured.Height)));
+                PointF corner = PlaceCode(centers[i], codeSize, plotSize, taken);
+                g.DrawString(code, font, (SolidBrush)brushes[i], corner.X, corner.Y);
+                taken.Add(CodeArea(corner, codeSize));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the center of the satellite's dot in plot pixels.
+    /// </summary>
+    PointF LocateSatellite(lorriRo.GPS.Satellite sat)
     {
         int azimuth = sat.Azimuth;
         int elevation = sat.Elevation;
-        int snr = sat.SignalToNoiseRatio;
         // Converts degrees to radians. Subtracting 90 puts azimuth 0 at the top of the plot,
         // because screen y grows downward, and azimuth 90 on the right.
         float rad = (azimuth - 90) * 0.017453292f;
@@ -352,6 +389,15 @@
         // 210 by 225 view the extra shifts are 7 pixels in x and 23 in y.
         x += Convert.ToSingle((satelliteView.Width - 200) / 2) + 2f;
         y = y + (Convert.ToSingle((satelliteView.Height - 225) / 2) + 23f);
+        return new PointF(x, y);
+    }
+
+    /// <summary>
+    /// Returns the gray for the satellite's dot and code, taken from its signal strength.
+    /// </summary>
+    ThemeBrush ShadeSatellite(lorriRo.GPS.Satellite sat)
+    {
+        int snr = sat.SignalToNoiseRatio;
 
         // Maps SNR 0 to 50 onto 0 to 100, and the clamp caps stronger signals at 100.
         int colorVal = Convert.ToInt32(100f * (snr / 50f));
@@ -367,11 +413,49 @@
             int c = darkLevel + (cd * colorVal / 100);
             b = ThemeBrush.GetOrCreateFromColor(Color.FromArgb(c, c, c));
         }
-        // An 8-pixel dot centered on the computed point, with the satellite's code drawn just
-        // below and to the left of it.
-        g.FillEllipse((SolidBrush)b, new Rectangle(Convert.ToInt32(x) - 4, Convert.ToInt32(y) - 4, 8, 8));
-
-        g.DrawString(sat.PseudoRandomCode.ToString(), new Font(StringTable.Lookup(36192), 8f, FontStyle.Regular), (SolidBrush)b, x - 5f, y + 5f);
+        return b;
+    }
+
+    /// <summary>
+    /// Picks the top left corner for a satellite's code: the spot next to its dot that loses the
+    /// fewest pixels to the plot's edges and to the areas already taken.
+    /// </summary>
+    PointF PlaceCode(PointF center, Size codeSize, Size plotSize, System.Collections.Generic.List<Rectangle> taken)
+    {
+        // In order of preference: below the dot, above it, to its right and to its left.
+        PointF[] corners = new PointF[]
+        {
+            new PointF(center.X - 5f, center.Y + 5f),
+            new PointF(center.X - 5f, center.Y - 5f - codeSize.Height),
+            new PointF(center.X + 5f, center.Y - codeSize.Height / 2f),
+            new PointF(center.X - 5f - codeSize.Width, center.Y - codeSize.Height / 2f)
+        };
+        Rectangle plotArea = new Rectangle(0, 0, plotSize.Width, plotSize.Height);
+        PointF best = corners[0];
+        int bestLost = int.MaxValue;
+        foreach (PointF corner in corners)
+        {
+            Rectangle area = CodeArea(corner, codeSize);
+            Rectangle inside = Rectangle.Intersect(area, plotArea);
+            int lost = area.Width * area.Height - inside.Width * inside.Height;
+            foreach (Rectangle other in taken)
+            {
+                Rectangle shared = Rectangle.Intersect(area, other);
+                lost += shared.Width * shared.Height;
+            }
+            // Strictly less, so the earlier spot wins a tie.
+            if (lost < bestLost)
+            {
+                bestLost = lost;
+                best = corner;
+            }
+        }
+        return best;
+    }
+
+    Rectangle CodeArea(PointF corner, Size codeSize)
+    {
+        return new Rectangle(Convert.ToInt32(corner.X), Convert.ToInt32(corner.Y), codeSize.Width, codeSize.Height);
     }
 
     string DilutionRating(double dop)
